Removing the current view always makes the first remaining view current, so someone working far along the order is thrown back to the start. Let a collection opt in to moving to the view now at that position, or to the last one when the end was removed. Replacing the current view should then select its replacement. The default must stay as it is.

After every collection change, OnCollectionChanged checks whether currentItem is still in the collection. If it is not, CurrentItem becomes this[0], or null when the collection is empty. The position of the lost view plays no part in that choice, although the event arguments carry it in OldStartingIndex. The views have a display order, so a jump to index 0 takes the user away from the neighbouring views, which are the more natural place to continue.

I add a boolean property, SelectNeighborOnRemove, which is false by default, and read OldStartingIndex only when it is true. Changing the rule for everyone would be shorter, but the header comment states the present rule as the contract. The document container creates its collection with the parameterless constructor, and other code reaches it through ViewInfos, so some of that code probably relies on the first view being chosen. A property also leaves that constructor call valid. Remembering the index of the current view in a field would be the alternative, but it would need updating on every insertion and move, while the event already delivers the index.

Take views A, B, C and D with C current. Removing C gives A today. With the option on, OldStartingIndex is 2 and three views remain, so this[2] is D. If D is current and is removed, OldStartingIndex is 3, and Math.Min limits it to 2, which selects C. With the option off, both cases still give A.

A replacement also carries the old index, so the option makes the new view at that position current instead of the first one. A reset reports -1, which fails the greater-than-zero test and leaves the index at 0. When the last remaining view goes, the Count check still yields null before any index is used. Tests should pin down removal in the middle, at the end and of the only view, as well as replacement and Clear, and should repeat the middle removal with the option off. The header comment has to mention the option, because its sentence about removal otherwise holds only for the default.

@@ -2,7 +2,8 @@
  * The views of one document container, in the order they are shown, with the current one. A view
  * is found by its name or by the type of its viewer (the first view whose viewer type is, or derives
  * from, the given type); a name or type that no view has gives null.
- * Removing the current view makes the first remaining view current.
+ * Removing the current view makes the first remaining view current, or, if SelectNeighborOnRemove
+ * is set, the view that takes its position (the last view if the end was removed).
  */
 using System;
 using System.Collections.ObjectModel;
@@ -77,6 +78,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the view at the position of a removed or replaced current view becomes
+        /// current, instead of the first view. The default is false.
+        /// </summary>
+        public bool SelectNeighborOnRemove { get; set; }
+
         public bool Contains(string name)
         {
             return this[name] != null;
@@ -92,7 +99,13 @@
             base.OnCollectionChanged(e);
             if (this.currentItem != null && !this.Contains(this.currentItem))
             {
-                this.CurrentItem = this.Count > 0 ? this[0] : null;
+                int index = 0;
+                if (this.SelectNeighborOnRemove && e.OldStartingIndex > 0)
+                {
+                    // The removed view may have been the last one.
+                    index = Math.Min(e.OldStartingIndex, this.Count - 1);
+                }
+                this.CurrentItem = this.Count > 0 ? this[index] : null;
             }
         }
     }
